Players who installed before some of the saved settings existed never get those keys written. Starting values are stored only on the very first launch, when the ISPLAYING key is absent. Every later launch only reloads the bought-item list and the reward date. Any key missing from an older save stays missing for good, and each getter falls back to its own default: the move count reads as 0 instead of the 200 a new player starts with. On each later launch, every non-subscription key the save lacks should get the same starting value a fresh install would store. Values already stored must stay as they are.

Today Awake splits on IsFirstPlay. On the first launch it writes ISPLAYING and then seeds a long run of keys. These include level 0 unlocked with -1, the starting stars, the block type, the bought-item list holding the owned ShopBlock0, a fixed reward date, sound and music on, a turn count of 200, the finger-animation flags, the swap item count of 8 and a handful of counters. On every later launch the else branch only runs FromJsonOverwrite on BUYITEMLIST, writes REWARDDATE back through its setter and hands the sound flag to SoundManager.

That split assumes every key a save will ever need was written on its first run. It holds only for keys that already existed when the player installed. Any key that first-run seeding writes today but an older build did not write is never stored for that player. Nothing on the later-launch path checks for it. The player then lives on whatever each getter returns for a missing key, and those fallbacks were never chosen to match the first-run values.

The comment beside the first-run TurnCount assignment states the gap directly: its getter would otherwise report 0 for a missing key. A player whose save lacks TURNCOUNT gets 0 moves where a new player gets 200. The move count and the earned stars are read elsewhere in the program, for display and in the success popup. A wrong fallback there is something the player sees. The else branch shows a second case. When REWARDDATE is absent, PlayerPrefs.GetString returns an empty string, and the RewardDate setter stores that empty string instead of the first-run "3/6/2018".

The fix I want is narrow. On each later launch, before anything in the else branch reads data, each key is checked. If it is absent, the value first-run seeding would have stored is written. If it is present, it is left untouched. This gives older saves the same starting point as a fresh install without touching any progress the player already has. I will put this in a private method, FillMissingData, called at the top of the else branch, so it runs before FromJsonOverwrite and before the RewardDate write-back.

One alternative is to clear ISPLAYING for such players so the whole first-run branch runs again. That would overwrite existing values: EARNSTAR back to 50, the bought list back to ShopBlock0 alone, CLEARSTAGECOUNT to 0. It would wipe progress. Another alternative is to patch each getter's fallback one by one to the first-run value. That scatters the defaults over many properties, still stores nothing, and leaves the seeding code and the getters free to drift apart. A single fill pass keyed on PlayerPrefs.HasKey, which IsFirstPlay already uses, avoids both problems.

To stop the first-run branch and the fill pass from disagreeing, the literal starting values that appear inline in the first-run branch become fields next to sCurrentBlockType. These are 200 moves, 8 swap items, 8 swap-popup opens, the reward date string and the starting shop item name. They follow the existing sCurrentBlockType and sEarnStar pattern. The first-run lines then use these fields instead of literals, and FillMissingData reuses them along with sEarnStar and sCurrentBlockType. The stored values on a fresh install stay exactly what they are now.

The values that are plain 0 or 1 flags, such as sound, music, the finger animations, OPENREVIEW and OPENVIRAL, I write as literals in the fill pass. They map one to one onto the true or false the first-run setters store, since those setters persist a bool as 1 or 0. Level 0 is filled under COMPLETESTAGE0 with -1, which is exactly the key and value that SetCompleteStage(0, -1) produces on first run. The bought-item list is built as a local BuyItemList with one owned entry and its BuyBlockCount set from the list. It is serialized with JsonUtility.ToJson in the same shape first-run seeding writes.

I deliberately leave some keys out. InitSubscriptionItem and SubscriptionPopUpOpenDate own the subscription state, and I do not want a generic fill pass deciding purchase or trial state. Those keys keep their current handling. The SlideMatchPrevVersion and SlideMatchDataVersion keys are left out too. A missing version key is itself information that separates an older save from a current one, and filling it with 1.01 could hide exactly that. TutorialViewCheck is never persisted, so there is nothing to fill. ISPLAYING is present by definition on this path.

Ordering inside the else branch matters. The fill has to run before FromJsonOverwrite, so a save lacking BUYITEMLIST loads the starting list with ShopBlock0 instead of reading an empty string. Exactly how JsonUtility treats empty input is probably not something to rely on, and after the fill it no longer comes up. The fill also has to come before the REWARDDATE write-back, or an empty date would be stored first and the key would then count as present.

The helpers SetIntIfMissing and SetStringIfMissing return whether they stored anything. FillMissingData accumulates that and calls PlayerPrefs.Save once at the end, only if something changed. A complete save then costs one HasKey per key and no disk write from the fill pass, while a save that needed filling is written once.

There are edge cases. OKOPENCHRISMASEVENTIMAGE is filled with 1, the first-run value. Its getter probably seeds 0 on first read when the key is missing, and if that has already happened the key exists and the fill leaves it at 0. That is correct, because a stored value is never overridden. EARNSTAR is filled with sEarnStar, 50, only when the key is entirely absent. A player who earned and spent stars always has the key and keeps their count. SWAPBLOCKITEMCOUNT is filled like the rest, and the shared Save at the end persists it together with everything else.

Two worked examples show the difference. Take a later launch on a save that lacks TURNCOUNT and REWARDDATE. Today TurnCount reports 0 and REWARDDATE ends up stored as an empty string after the else branch runs. With the fill pass, TURNCOUNT is stored as 200, REWARDDATE as "3/6/2018", and the RewardDate write-back then rewrites "3/6/2018". Now take a save that already holds TURNCOUNT 37 and REWARDDATE "5/1/2019". Both are left untouched today and with the fill pass, and no Save call comes from the fill because nothing changed.

Beyond the else branch, the file header comment says later launches only reload the bought-item list, which would become false. It needs to say that later launches first fill missing non-subscription keys. The getter comments that describe missing-key fallbacks stay accurate, because the getters themselves do not change. The public surface is untouched: no property, key string or method signature changes, and first-run seeding stores the same values in the same order.

A test should start from a save that has ISPLAYING and a few stored values but lacks TURNCOUNT, BUYITEMLIST, SOUNDONOFF and COMPLETESTAGE0. After Awake, TurnCount should be 200, SoundOnOff true, GetCompleteStage(0) -1, and CheckBuyItem("ShopBlock0") true. The test should also check that stored values such as a custom EARNSTAR or TURNCOUNT are unchanged. No subscription key or SlideMatch version key should appear where it was absent. A second test should confirm that a fresh install still stores 200, 8 and the same reward date as before.

@@ -3,7 +3,8 @@
  * the list of bought shop items) in Unity PlayerPrefs behind one singleton component. Most
  * properties read their key on every get and write and save it on every set, so the private fields
  * only cache the last value seen. Awake checks for the ISPLAYING key: on first run it seeds the
- * keys with starting values, and otherwise it reloads the bought-item list from its JSON string.
+ * keys with starting values, and otherwise it first fills in any non-subscription key the save
+ * lacks with that same starting value and then reloads the bought-item list from its JSON string.
  * The bought items are a BuyItemList of ShopItemData. AddBuyItem appends to that list and saves it
  * again as a whole, and CheckBuyItem searches it by name.
  */
@@ -46,6 +47,15 @@
     /// Starting block type, written to CurrentBlockType on first run.
     /// </summary>
     private int sCurrentBlockType = 0;
+    /// <summary>
+    /// Starting values shared by first-run seeding and FillMissingData, so both paths store the
+    /// same numbers and strings.
+    /// </summary>
+    int sTurnCount = 200;
+    int sSwapBlockItemCount = 8;
+    int sOpenSwapInfoPopUpOpenCount = 8;
+    string sRewardDate = "3/6/2018";
+    string sStartShopItem = "ShopBlock0";
     /// <summary>
     /// In-memory copy of the bought-item list, created in Awake. AddBuyItem, CheckBuyItem and
     /// LoadBuyItem all use it, so none of them should run before Awake.
@@ -1208,14 +1218,14 @@
 
             // The list starts with one owned item, ShopBlock0, and is stored as JSON right away so
             // later launches find a saved list to load.
-            vItemList.BuyList.Add(CreateItemObject("ShopBlock0",true));
+            vItemList.BuyList.Add(CreateItemObject(sStartShopItem,true));
             vItemList.BuyBlockCount = vItemList.BuyList.Count;
             PlayerPrefs.SetString("BUYITEMLIST", JsonUtility.ToJson(vItemList));
             PlayerPrefs.Save();
 
             // A fixed starting reward date string, written directly rather than through
             // RewardDate.
-            string rewardDate = "3/6/2018";
+            string rewardDate = sRewardDate;
             PlayerPrefs.SetString("REWARDDATE", rewardDate);
             PlayerPrefs.Save();
 
@@ -1226,7 +1236,7 @@
             SoundOnOff = true;
             MusicOnOff = true;
             // TurnCount starts at 200 here; its getter would otherwise report 0 for a missing key.
-            TurnCount = 200;
+            TurnCount = sTurnCount;
             TestMode = false;
             // TutorialViewCheck isn't persisted, so this 1 lasts only for the first session.
             TutorialViewCheck = 1;
@@ -1242,9 +1252,9 @@
             TotalStarScoreCount = 0;
             // SwapBlockItemCount's setter doesn't save, but the saving setters that follow write
             // it to disk along with their own keys.
-            SwapBlockItemCount = 8;
+            SwapBlockItemCount = sSwapBlockItemCount;
             OpenintroViewOk = true;
-            OpenSwapInfoPopUpOpenCount = 8;
+            OpenSwapInfoPopUpOpenCount = sOpenSwapInfoPopUpOpenCount;
             // InitSubscriptionItem writes all the subscription keys, including IsExpired and
             // IsTrialCheck, so after first run their missing-key branches are not reached.
             InitSubscriptionItem();
@@ -1263,6 +1273,9 @@
         }
         else
         {
+            // Keys a save lacks, for example because they were introduced after its first run,
+            // get their first-run values before anything below reads them.
+            FillMissingData();
             // Later launches load the stored JSON into the list object created above.
             JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString("BUYITEMLIST"), vItemList);
             // Reads the stored date and writes it straight back through the setter, which also
@@ -1274,6 +1287,85 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every launch after the first, before the bought-item list is loaded. Each key that
+    /// first-run seeding writes but the save doesn't hold yet gets its first-run value; keys that
+    /// exist keep what they hold. Subscription keys and the SlideMatch version keys are left alone,
+    /// so a missing version key still marks an older save.
+    /// </summary>
+    private void FillMissingData()
+    {
+        bool changed = false;
+
+        // The starting list holds only the owned starting block, as on first run.
+        if (!PlayerPrefs.HasKey("BUYITEMLIST"))
+        {
+            BuyItemList startList = new BuyItemList();
+            startList.BuyList = new List<ShopItemData>();
+            startList.BuyList.Add(CreateItemObject(sStartShopItem, true));
+            startList.BuyBlockCount = startList.BuyList.Count;
+            PlayerPrefs.SetString("BUYITEMLIST", JsonUtility.ToJson(startList));
+            changed = true;
+        }
+
+        changed |= SetIntIfMissing("COMPLETESTAGE0", -1);  // Unlock Level 0
+        changed |= SetIntIfMissing("EARNSTAR", sEarnStar);
+        changed |= SetIntIfMissing("CURRENTBLOCKTYPE", sCurrentBlockType);
+        changed |= SetStringIfMissing("REWARDDATE", sRewardDate);
+        changed |= SetIntIfMissing("REWARDCOUNT", 0);
+        changed |= SetIntIfMissing("SOUNDONOFF", 1);
+        changed |= SetIntIfMissing("MUSICONOFF", 1);
+        changed |= SetIntIfMissing("TURNCOUNT", sTurnCount);
+        changed |= SetIntIfMissing("TESTMODE", 0);
+        changed |= SetIntIfMissing("GAMEFINGERANIMAION1OK", 1);
+        changed |= SetIntIfMissing("GAMEFINGERANIMAION2OK", 1);
+        changed |= SetIntIfMissing("GAMEFINGERANIMAION3OK", 1);
+        changed |= SetIntIfMissing("LEVELFINGERANIMAIONOK", 1);
+        changed |= SetIntIfMissing("CLEARSTAGECOUNT", 0);
+        changed |= SetIntIfMissing("ALLCLEARLEVEL", 0);
+        changed |= SetIntIfMissing("STAGETUTORIALVIEW", 1);
+        changed |= SetIntIfMissing("OPENREVIEW", 1);
+        changed |= SetIntIfMissing("OPENVIRAL", 1);
+        changed |= SetIntIfMissing("TOTALSTARSCORECOUNT", 0);
+        changed |= SetIntIfMissing("SWAPBLOCKITEMCOUNT", sSwapBlockItemCount);
+        changed |= SetIntIfMissing("OPENINTROVIEWOK", 1);
+        changed |= SetIntIfMissing("OPENSWAPINFOPOPUPOPENCOUNT", sOpenSwapInfoPopUpOpenCount);
+        changed |= SetIntIfMissing("TOTALUSEMOVEITEMCOUNT", 0);
+        changed |= SetIntIfMissing("SELECTINITIALIMAGENUM", 0);
+        changed |= SetIntIfMissing("OKOPENCHRISMASEVENTIMAGE", 1);
+        changed |= SetIntIfMissing("CURRENTPLAYLEVEL", 0);
+
+        // One Save for every filled key; nothing is written when the save was already complete.
+        if (changed)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Stores value under key only when the key is absent and reports whether it stored anything.
+    /// The caller saves.
+    /// </summary>
+    private bool SetIntIfMissing(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, value);
+        return true;
+    }
+
+    private bool SetStringIfMissing(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        PlayerPrefs.SetString(key, value);
+        return true;
+    }
+
     // Use this for initialization
     void Start()
     {
